The save and info-window tests repeat the same steps by hand. Save-file checks spell out System.IO.File.Exists around a path helper that shadows File. Continue is followed by the same short wait, with the main-menu check sometimes there and sometimes missing. Opening the Info menu is written out four times, and only one place checks that it opened. Runs of one-line text assertions bury what each test expects. I want these tests shorter and more uniform so new save fields are easy to cover. No existing check may be dropped, and the draft and info-window cases should gain the missing checks.

Besides MorningSave, the file has two small helpers today. One builds a path inside the per-test save folder. The other, Continue, restarts the Player on that folder and resumes the saved author. Around these helpers, each test repeats the same handful of steps with small differences.

The path helper is named File. Inside the class, that name hides System.IO.File, so every existence check has to be written out in full: System.IO.File.Exists(File(f)). The first test uses that in a foreach loop with a message and then again in a bare Assert.False. The draft test has it twice, both times without a message. None of these calls asks for a path. Each one only asks whether the file is there or not.

So I want one helper that takes the expected state and any number of names. It asserts for each name and passes the name as the message. I also rename the path helper to SavePath, so File no longer looks like the framework type. The one place that really needs a path, where the draft test writes a lone opening brace, calls SavePath. The helper was private (no modifier), and nothing outside the class can reach it, so the rename affects only this file.

Take one example. Today, Assert.False(System.IO.File.Exists(File("DraftFile.json"))) fails with a bare "Expected false" and does not say which file. With AssertSaved(false, "DraftFile.json"), the check becomes Assert.True(exists == false, "DraftFile.json"). That is the same condition, and the message now names the file. The five-file check after the first save keeps the file names as messages, as its loop already did.

The second pattern is resuming. In the serial-book test and in the month test, Continue is followed by Run("wait 0.1") and then Assert.False(Has("MainMenu")). The draft test does the same Continue and wait but never checks that the main menu is gone. I want a Resume helper that does all three steps. That way every test that resumes also checks the main menu is gone, and the draft test gains a check it lacked.

The second Continue in the draft test stays a plain Continue on purpose. That is the case with the broken file. It looks at the shown text, the missing TheCreating window and the deleted file right away, without the wait. A settling wait there could change what Show() returns.

The third pattern is opening the Info menu. The profile test, the finished-books test (twice) and the platforms test each call OpenMenu and then click InfoBtn. Only the platforms test then asserts Has("InfoMenu(Clone)"). An OpenInfo helper does these two steps and that assertion. The four call sites then only click the button they want: ProfileBtn, BooksBtn or NetsBtn. This is also a sharpening. If the Info menu fails to open, the profile and books tests now fail at the step that went wrong, not later when looking up RoleText or F1.

The profile test's comment says the Info menu stayed open, so it clicks ProfileBtn directly. That is still true, since that later click does not go through OpenInfo. In the books test, the second OpenInfo comes after a Publish. I expect InfoMenu(Clone) to exist again once InfoBtn is clicked, because the helper checks it right after the click. A leftover instance from the earlier opening would also satisfy Has, so the check cannot fail for a false reason.

The fourth pattern is runs of Assert.Equal("…", TextOf("…")). The serial-book test has five in a row after resuming, then two more for the book name and the Keng count. The finished-books test has five for the newest book, and the platforms and profile tests have pairs and triples. An AssertTexts helper takes (name, text) tuples and calls Assert.Equal(text, TextOf(name)) for each. Each comparison is exactly as strict as before, in the same order. A failure still shows the expected and actual string.

I keep it as an instance method. TextOf is already called from the instance method Continue, and I do not want to assume it is static. The comment "Story shows Role.Skill[2], the 77 set before the save" stays directly above the group that now contains ("Story", "77"), so it still points at the right value.

The finished-books test also reads TheUpdatingBook.S.UpdatingBook five times in a row. It finishes the book, renames it and sets both signs. A local book, taken once after Publish("旧书"), says the same thing. The comment relies on this being the same object finished twice, and a local reference keeps that true. The serial-book test already uses a local named book in the same way, so the two tests now read alike.

I considered going further. One option is folding MorningSave and Resume into a single save-and-continue step. But the serial-book test reads houseJindu and jiajuJindu between those two calls, and the draft and month tests do their own checks there too. A combined helper would need callbacks and would hide that ordering. Another option is a table of expected texts per test, but the assertions are mixed with clicks that change the screen, so plain tuples at each point stay closer to how the tests read now.

Order and values stay exactly as they are. In the serial-book test, the texts are still checked in the order TimeShow, DayShow, Money, Story, HouseName, then the desk level and the LevelUp fields, then themes, then BookName and Keng/Text. In the platforms test, NetName and NetUsers are checked after NetsBtn, then NetName again after Next. NetName and NetPay are checked after the two Last clicks. In the profile test, R21 and R22 are checked together, and after the money change R13, R14 and R21 are checked together.

What a test should pin down after this is what the helpers now guarantee. Every resumed session has left the main menu. Every Info window opens before its button is clicked. Every file check reports which file it was looking at. Every check that existed before still exists with the same expected values, the draft test and the profile test have gained one check each, and the finished-books test has gained two.

@@ -14,7 +14,21 @@
     /// <summary>
     /// The path is inside Play's per-test folder, so a file check sees only this test's save.
     /// </summary>
-    string File(string name) => Path.Combine(Saves, name);
+    string SavePath(string name) => Path.Combine(Saves, name);
+
+    /// <summary>Asserts for each named save file that it exists, or that it does not.</summary>
+    void AssertSaved(bool exists, params string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(System.IO.File.Exists(SavePath(name)) == exists, name);
+    }
+
+    /// <summary>Asserts the text of each named UI object, in the order given.</summary>
+    void AssertTexts(params (string name, string text)[] expected)
+    {
+        foreach (var (name, text) in expected)
+            Assert.Equal(text, TextOf(name));
+    }
 
     static void MorningSave()
     {
@@ -36,6 +50,22 @@
         // is clicked.
         Assert.Equal("已有作者：小明", TextOf("Exit"));
         Run("click Continue");
+    }
+
+    /// <summary>Continues the saved author, lets the first frames run and checks the main menu closed.</summary>
+    void Resume()
+    {
+        Continue();
+        Run("wait 0.1");
+        Assert.False(Has("MainMenu"));
+    }
+
+    /// <summary>Opens the menu and the Info menu inside it.</summary>
+    void OpenInfo()
+    {
+        OpenMenu();
+        Run("click InfoBtn");
+        Assert.True(Has("InfoMenu(Clone)"));
     }
 
     [Fact]
@@ -60,23 +90,16 @@
         Main.Day = 3;
         Role.Skill[2] = 77;
         MorningSave();
-        foreach (var f in new[] { "JsonPerson.json", "HouseFile.json", "ThemeFile.json", "UpdateFile.json", "FinshLits.json" })
-            Assert.True(System.IO.File.Exists(File(f)), f);
+        AssertSaved(true, "JsonPerson.json", "HouseFile.json", "ThemeFile.json", "UpdateFile.json", "FinshLits.json");
         // The draft was published, so there is no draft file, only the serial book.
-        Assert.False(System.IO.File.Exists(File("DraftFile.json")));
+        AssertSaved(false, "DraftFile.json");
         // Read after the save rather than reusing the 10 set above, so the comparison holds
         // whatever the MorningSave frames did to these values.
         int houseJindu = LevelUp.S.HouseJindu, jiajuJindu = LevelUp.S.JiajuJindu;
 
-        Continue();
-        Run("wait 0.1");
-        Assert.False(Has("MainMenu"));
-        Assert.Equal("8:00", TextOf("TimeShow"));
-        Assert.Equal("1月3日", TextOf("DayShow"));
-        Assert.Equal("4321元", TextOf("Money"));
+        Resume();
         // Story shows Role.Skill[2], the 77 set before the save.
-        Assert.Equal("77", TextOf("Story"));
-        Assert.Equal("地下室", TextOf("HouseName"));
+        AssertTexts(("TimeShow", "8:00"), ("DayShow", "1月3日"), ("Money", "4321元"), ("Story", "77"), ("HouseName", "地下室"));
         Assert.Equal(2, HouseManage.S.DeskLevel);
         Assert.Equal(new[] { houseJindu, jiajuJindu }, new[] { LevelUp.S.HouseJindu, LevelUp.S.JiajuJindu });
         Assert.True(LevelUp.S.HouseLevel && LevelUp.S.JiajuUp);
@@ -84,8 +107,7 @@
         // The default themes come back with 黑客 appended, while the pre list stays without it.
         Assert.Equal(new[] { "穿越", "武侠", "玄幻", "都市", "学校", "黑客" }, Bookmanerge.S.BookThemeList);
         Assert.DoesNotContain("黑客", Bookmanerge.S.BookThemelistPre);
-        Assert.Equal("《我的书》", TextOf("BookName"));
-        Assert.Equal("2", TextOf("Keng/Text"));
+        AssertTexts(("BookName", "《我的书》"), ("Keng/Text", "2"));
         Assert.True(CreatBook.IsWriting);
         Assert.Equal(new[] { "A126SD" }, LetterManerge.S.Lelist);
         Assert.Equal("我的书", FinshBook.S.F_books[0].Name);
@@ -110,22 +132,20 @@
         Run("click Rest");
         MorningSave();
         // With no published book, there is no serial file.
-        Assert.False(System.IO.File.Exists(File("UpdateFile.json")));
-        Continue();
-        Run("wait 0.1");
+        AssertSaved(false, "UpdateFile.json");
+        Resume();
         // The restored draft lists theme before type, the reverse order of the toggles chosen in
         // Draft.
-        Assert.Equal("都市/言情", TextOf("TT"));
-        Assert.Equal("10%", TextOf("Jindu"));
+        AssertTexts(("TT", "都市/言情"), ("Jindu", "10%"));
         Assert.True(Has("Dragt"));
         Assert.True(CreatBook.IsWriting && TheCreating.Drafting);
         // A file holding only an opening brace cannot be parsed. The next Continue shows text
         // containing 两个黑衣人, opens no creation window and removes the file.
-        System.IO.File.WriteAllText(File("DraftFile.json"), "{");
+        System.IO.File.WriteAllText(SavePath("DraftFile.json"), "{");
         Continue();
         Assert.Contains("两个黑衣人", Show());
         Assert.False(Has("TheCreating"));
-        Assert.False(System.IO.File.Exists(File("DraftFile.json")));
+        AssertSaved(false, "DraftFile.json");
     }
 
     [Fact]
@@ -146,9 +166,7 @@
         MorningSave();
         // Captured after the save, so Continue must restore the same entries in the same order.
         string[] hots = Fitness.S.Hots;
-        Continue();
-        Run("wait 0.1");
-        Assert.False(Has("MainMenu"));
+        Resume();
         Assert.Equal(hots, Fitness.S.Hots);
     }
 
@@ -172,47 +190,41 @@
         NewAuthor();
         // The skills 10, 70, 120 and 170 read back as 差, 一般, 不错 and 好, in that order.
         Role.Skill = new[] { 10, 70, 120, 170 };
-        OpenMenu();
-        Run("click InfoBtn", "click ProfileBtn");
+        OpenInfo();
+        Run("click ProfileBtn");
         string text = TextOf("RoleText");
         Assert.Contains("“<color=#D22F2F>小明</color>”是一个<color=#D22F2F>默默无闻</color>的网络作家。今年<color=#D22F2F>20</color>岁了。", text);
         Assert.Contains("环境描写<color=#D22F2F>差</color>,角色塑造<color=#D22F2F>一般</color>,故事讲述<color=#D22F2F>不错</color>,文笔<color=#D22F2F>好</color>", text);
         Assert.EndsWith("TA没有代表作。", text);
-        Assert.Equal("<color=#D22F2F>小明</color>", TextOf("R21"));
-        Assert.Equal("3000", TextOf("R22"));
+        AssertTexts(("R21", "<color=#D22F2F>小明</color>"), ("R22", "3000"));
         Run("click RoleClose");
         // At 600000 the author rises to R13/R14, shown as 60万, and R21 then holds another name.
         // The Info menu stayed open, so ProfileBtn is clicked directly.
         Main.Money = 600000;
         Run("click ProfileBtn");
-        Assert.Equal("<color=#D22F2F>小明</color>", TextOf("R13"));
-        Assert.Equal("60万", TextOf("R14"));
-        Assert.Equal("白小白", TextOf("R21"));
+        AssertTexts(("R13", "<color=#D22F2F>小明</color>"), ("R14", "60万"), ("R21", "白小白"));
     }
 
     [Fact]
     public void FinishedBooksStepThroughNewestFirst()
     {
         NewAuthor();
-        OpenMenu();
-        Run("click InfoBtn", "click BooksBtn");
+        OpenInfo();
+        Run("click BooksBtn");
         Assert.Contains("没有完成的作品", Notices());
         Publish("旧书");
+        var book = TheUpdatingBook.S.UpdatingBook;
         // Finishes the same book object twice, the second time renamed and with both signs set to
         // 2, which gives two entries.
-        FinshBook.S.SetFinsh(TheUpdatingBook.S.UpdatingBook);
-        TheUpdatingBook.S.UpdatingBook.Name = "新书";
-        TheUpdatingBook.S.UpdatingBook.Sign1 = TheUpdatingBook.S.UpdatingBook.Sign2 = 2;
-        FinshBook.S.SetFinsh(TheUpdatingBook.S.UpdatingBook);
-        OpenMenu();
-        Run("click InfoBtn", "click BooksBtn");
+        FinshBook.S.SetFinsh(book);
+        book.Name = "新书";
+        book.Sign1 = book.Sign2 = 2;
+        FinshBook.S.SetFinsh(book);
+        OpenInfo();
+        Run("click BooksBtn");
         // The window opens on the last book finished. F12 and F13 appear for it but not for 旧书,
         // whose signs were left unchanged.
-        Assert.Equal("新书", TextOf("F1"));
-        Assert.Equal("星河文学", TextOf("F2"));
-        Assert.Equal("共5000字", TextOf("F5"));
-        Assert.Equal("未出版", TextOf("F6"));
-        Assert.Equal("言情/都市", TextOf("F14"));
+        AssertTexts(("F1", "新书"), ("F2", "星河文学"), ("F5", "共5000字"), ("F6", "未出版"), ("F14", "言情/都市"));
         Assert.True(Has("F12") && Has("F13"));
         Run("click BookNext");
         Assert.Equal("旧书", TextOf("F1"));
@@ -229,18 +241,14 @@
     public void PlatformsWindowStepsThroughTheFour()
     {
         NewAuthor();
-        OpenMenu();
-        Run("click InfoBtn");
-        Assert.True(Has("InfoMenu(Clone)"));
+        OpenInfo();
         Run("click NetsBtn");
-        Assert.Equal("星河文学", TextOf("NetName"));
-        Assert.Equal("用户：10万", TextOf("NetUsers"));
+        AssertTexts(("NetName", "星河文学"), ("NetUsers", "用户：10万"));
         Run("click Next");
         Assert.Equal("青竹小说", TextOf("NetName"));
         // From the second platform, two Last clicks pass the first and wrap to the last, 云端阅读.
         Run("click Last", "click Last");
-        Assert.Equal("云端阅读", TextOf("NetName"));
-        Assert.Equal("300元/章", TextOf("NetPay"));
+        AssertTexts(("NetName", "云端阅读"), ("NetPay", "300元/章"));
         Run("click NetsClose", "click InfoClose");
         Assert.False(Has("InfoMenu(Clone)"));
         Assert.False(Has("Nets(Clone)"));
